These location and event tests only check what happens within one running session. Nothing checks that progress made in a location or event is still there after the game is stopped and started again on the same data folder. That covers joining the destination event and finishing its tutorial, unlocking the boulder location with cash or coins, joining the goal tournament or the event tournament with a nickname, buying extra event time, and collecting an ended event's rewards. A save or load fault in any of these would pass unnoticed. The tournament test also never checks that a join click made before a nickname is typed joins nothing.

Every fact in this class starts from Traveller. Traveller already restarts once: it plays a first session, stops it in a finally block, and starts a second GameSession on the first session's Dir. Then it waits until every destination event's and boulder's SkinBundle reports HasDownloaded. If they never do, it disposes the session and fails with "the skins' bundles did not load". So the class already relies on saved progress carrying across a restart. It relies on that only for the tutorial skip and the two plots. Everything the tests do afterwards is checked on a live session and then thrown away.

That leaves a real gap. JoiningTheEventTravelsThereAndTheHomeCardTravelsBack proves that HasPlayerJoinedEvent and EventState.HasSeenTutorial become true. It does not prove they are saved. BoulderUnlockWithCashTakesItOnlyWhenEnoughAndTravelsThere proves that HasPlayerJoined flips and the cash falls to 0. BoulderUnlockWithCoins proves the cooldown starts. Neither shows that the unlock or its cost survives a restart. The same holds for the tournament join, the event tournament join, the bought extension and the collected rewards. A player who joins, pays or collects and then closes the game is exactly the case where a lost save costs them something. So I want a restart check beside each of these flows.

The restart that Traveller does inline is the part to reuse. I will split the second half of Traveller into a helper that takes a stopped session and opens a new one on its Dir. The helper keeps the same bundle wait, the same dispose-and-fail on a bad start, and the same failure text. Traveller then just returns that helper's result for its first session. Traveller's callers get the same kind of session they get today, and that includes TravellerAtEvent, which another test class also builds on. The comment about the second session starting from saved progress stays true where it stands.

On top of that I need a second helper. It takes a start function and a play action. It runs the play on the first session and checks AssertNoExceptions there, because that session's errors would otherwise never be looked at. It stops the session in a finally block and reopens the folder. This is the same shape Traveller uses, stop in finally so the folder can be reopened even when a tap fails, so a failing assertion inside play still leaves nothing running for the next test. Traveller and TravellerAtEvent both fit a Func<GameSession>, so each restart test can pick which starting point it needs.

I considered simply calling Stop on a session declared with using var and opening a new one. That would leave Dispose running later on an already stopped session. Nothing in these lines shows that to be safe. Traveller's own pattern never does it: it either stops the first session or disposes a failed second one, never both. Keeping the first session out of a using block and stopping it only in finally follows the pattern the file already trusts.

The event test joins through the event card, pages the tutorial with two OnButtonClicked taps rather than Close, and goes home through DefaultLocationCard, waiting for Default and Boot.GameRunning as the existing test does. After reopening, it checks that HasPlayerJoinedEvent and EventState.HasSeenTutorial are both still true and that the player is at Default. Paging rather than closing matters here. The existing test shows that two taps mark the tutorial seen, while what Close does to that flag is not pinned anywhere.

The cash boulder test adds exactly toronto.Cash seeds, buys, and waits until the player is in Toronto with the scene running. Then it stops partway into the tutorial. After reopening, HasPlayerJoined must still be true and Cash must still be 0. HasSeenTutorial must still be false, since the existing test shows only the eighth step sets it. That last check pins down that an unfinished tutorial is not saved as finished.

The coin boulder test pays toronto.Coins and confirms. After reopening, it expects HasPlayerJoined true, Money at 0, and the player still at Default. For the cooldown I only assert that UnlockCoolDownTimeLeft is no larger than the full UnlockCoolDownTime. The cooldown length is a setting I do not control, and a restart takes real seconds, so a lower bound above zero could fail on a short cooldown. The upper bound still catches a cooldown saved as something longer than what was bought.

For the goal tournament I reproduce the existing join sequence: two OnJoinClick taps with the nickname typed between them. I keep the JoinedLeaderboardId in an object captured by the closure. After reopening, the Nickname must be "Grower" and JoinedLeaderboardId must equal what was saved. I also expect the reopened session's server not to have been asked for "players/tournament/join" again. GameSession.Server is reached through the session, so it is probably a fresh fake per session, and the reopened game should reuse the saved join rather than join again. The event tournament test mirrors this: TravellerAtEvent, the nickname prompt, a wait on HasJoinedEventTournament, and after the restart the same flag, the nickname, and no second "players/event/join".

The extension test repeats the gem purchase from EndedEventTimeIsExtendedWithGems, group "A" with DefaultPrice plus ten gems, and waits to be back in Amsterdam. It keeps BuyExtraDuration in a double. Under the present clock move that value lies between Duration + 60 and Duration + 62. After reopening, BuyExtraDuration must equal the stored value to 0 decimal places and the gems must still be 10. I also expect IsActive. The reopened server's clock is no longer the one PassTheEnd replaced, and with the extension added the event should read as running.

The collect test needs the crate loop from EndedEventCollectsEarnedRewardsAndTravelsHome. That loop is inline today, with up to 20 rounds of two seconds, a tap on any visible CrateOpenPopup, and an early stop once the player is at Default with GameRunning. Copying it would leave two copies to drift apart, so I move the CollectClick tap and the loop into a helper that returns whether a crate was opened. The existing test keeps every assertion: the crate message, Default, and gems of at least the starting value plus 25. The new test collects in the first session, notes the gem count, and after reopening expects the player at Default with at least those gems. I use "at least" because the reopened game may grant something of its own on start.

The tournament test gains a sharper check as well. Its comment says the first join click finds no nickname and only the second is expected to join, but nothing asserts that. Today, after the first OnJoinClick, the test goes straight to typing "Grower". With the new checks, right after that first click JoinedLeaderboardId must be null and "players/tournament/join" must not have been called. A game that joined with an empty nickname would now fail there instead of passing because the later join also succeeds.

The file's header comment describes what the tests play. It needs a sentence saying that some tests stop a session after playing and reopen its folder to check what is kept. All names that other code uses stay as they are: TravellerAtEvent keeps its signature and still returns a session at the event with the tutorial closed. No existing assertion is removed or loosened. The collect test's assertions are unchanged in value and order, and only the CollectClick tap and the loop they follow move into the helper.

@@ -4,7 +4,8 @@
  * The tests join the destination event, unlock the boulder location with cash or coins, join
  * tournaments, and collect or extend an event after it ends. An end is reached by replacing the
  * fake server's clock and running pause and resume. Checks that follow a scene change wait for the
- * location ID and GameRunning together.
+ * location ID and GameRunning together. Other tests stop a session after playing and reopen its
+ * folder, to check that joins, unlocks, nicknames, bought time and collected rewards are kept.
  */
 using System.Linq;
 using Host;
@@ -44,12 +45,38 @@
             finally { first.Stop(); }
             // A second session on the first one's folder starts from the saved progress, where the
             // location button is shown.
-            var game = new GameSession(first.Dir);
+            return Reopen(first);
+        }
+
+        /// <summary>
+        /// A new session on a stopped session's folder, which starts from what that session saved;
+        /// waits for the skins' bundles.
+        /// </summary>
+        static GameSession Reopen(GameSession stopped)
+        {
+            var game = new GameSession(stopped.Dir);
             var setting = game.Get<GameSettingsManager>().Setting;
             // A failed start is stopped here, so the next test starts clean.
             if (!game.WaitFor(() => setting.DestinationEvents.All(e => e.SkinBundle.HasDownloaded.Value)
                 && setting.BoulderSettings.All(b => b.SkinBundle.HasDownloaded.Value), 10)) { game.Dispose(); Assert.Fail("the skins' bundles did not load"); }
             return game;
+        }
+
+        /// <summary>
+        /// Plays on a started session, stops it and reopens its folder, so the checks that follow
+        /// see only what was saved.
+        /// </summary>
+        static GameSession PlayThenReopen(System.Func<GameSession> start, System.Action<GameSession> play)
+        {
+            var first = start();
+            try
+            {
+                play(first);
+                first.AssertNoExceptions();
+            }
+            // Stopped in finally, as in Traveller, so a failed step leaves nothing running.
+            finally { first.Stop(); }
+            return Reopen(first);
         }
 
         static void OpenLocations(GameSession game) => game.Tap("LocationButtonController", "OnClicked");
@@ -99,6 +126,31 @@
         }
 
         [Fact]
+        public void JoinedEventAndItsSeenTutorialAreKeptAcrossARestart()
+        {
+            using var game = PlayThenReopen(Traveller, first =>
+            {
+                var player = first.Get<PlayerStateManager>();
+                OpenLocations(first);
+                first.Tap("PresetEventCard(Clone)", "CardClicked");
+                first.Tap("DestinationEventJoinPopup(Clone)", "OnJoinClicked");
+                Assert.True(first.WaitFor(() => first.Find<DestinationEventTutorial>() != null, 10));
+                // Both pages are tapped, which is what marks the tutorial seen.
+                first.Tap("DestinationEventTutorial(Clone)", "OnButtonClicked");
+                first.Tap("DestinationEventTutorial(Clone)", "OnButtonClicked");
+                OpenLocations(first);
+                first.Tap("DefaultLocationCard", "CardClicked");
+                Assert.True(first.WaitFor(() => player.CurrentLocationID == "Default" && Boot.GameRunning, 10));
+            });
+            var festival = game.Get<GameSettingsManager>().Setting.DestinationEvents.Single();
+            // The reopened game still has the player joined, the tutorial seen and the player home.
+            Assert.True(festival.HasPlayerJoinedEvent);
+            Assert.True(festival.EventState.HasSeenTutorial);
+            Assert.Equal("Default", game.Get<PlayerStateManager>().CurrentLocationID);
+            game.AssertNoExceptions();
+        }
+
+        [Fact]
         public void BoulderUnlockWithCashTakesItOnlyWhenEnoughAndTravelsThere()
         {
             using var game = Traveller();
@@ -132,6 +184,30 @@
         }
 
         [Fact]
+        public void CashUnlockedBoulderIsKeptAcrossARestart()
+        {
+            using var game = PlayThenReopen(Traveller, first =>
+            {
+                var player = first.Get<PlayerStateManager>();
+                var toronto = first.Get<GameSettingsManager>().Setting.BoulderSettings.Single();
+                OpenLocations(first);
+                first.Tap("PresetBoulderCard(Clone)", "CardClicked");
+                player.AddSeeds(toronto.Cash);
+                first.Tap("BoulderUnlockPopup(Clone)", "BuyWithCash");
+                Assert.True(toronto.HasPlayerJoined);
+                Assert.True(first.WaitFor(() => player.CurrentLocationID == "Toronto" && Boot.GameRunning, 10));
+            });
+            var reopened = game.Get<PlayerStateManager>();
+            var boulder = game.Get<GameSettingsManager>().Setting.BoulderSettings.Single();
+            // The unlock and the cash it took are both kept.
+            Assert.True(boulder.HasPlayerJoined);
+            Assert.Equal(0, reopened.State.Cash.Value.ToInt());
+            // The tutorial was left before its last step, so it is still marked unseen.
+            Assert.False(boulder.BoulderState.HasSeenTutorial);
+            game.AssertNoExceptions();
+        }
+
+        [Fact]
         public void BoulderUnlockWithCoinsStartsTheCooldownAndStaysHome()
         {
             using var game = Traveller();
@@ -155,6 +231,30 @@
             game.AssertNoExceptions();
         }
 
+        [Fact]
+        public void CoinUnlockedBoulderAndItsCooldownAreKeptAcrossARestart()
+        {
+            using var game = PlayThenReopen(Traveller, first =>
+            {
+                var player = first.Get<PlayerStateManager>();
+                var toronto = first.Get<GameSettingsManager>().Setting.BoulderSettings.Single();
+                OpenLocations(first);
+                first.Tap("PresetBoulderCard(Clone)", "CardClicked");
+                player.AddMoney(toronto.Coins);
+                first.Tap("BoulderUnlockPopup(Clone)", "BuyWithCoins");
+                first.Tap("CurrencyConfirmationPopup(Clone)", "Confirm_Clicked");
+                Assert.True(toronto.HasPlayerJoined);
+            });
+            var reopened = game.Get<PlayerStateManager>();
+            var boulder = game.Get<GameSettingsManager>().Setting.BoulderSettings.Single();
+            Assert.True(boulder.HasPlayerJoined);
+            Assert.Equal(0, reopened.State.Money.Value.ToInt());
+            // The saved cooldown is never longer than the full one that the unlock started.
+            Assert.True(boulder.BoulderState.UnlockCoolDownTimeLeft.Value <= boulder.UnlockCoolDownTime);
+            Assert.Equal("Default", reopened.CurrentLocationID);
+            game.AssertNoExceptions();
+        }
+
         /// <summary>Taps open each crate the popups show, and closes the other popups (the event's teaser, offers) that come up meanwhile.</summary>
         static void OpenCrates(GameSession game)
         {
@@ -179,6 +279,9 @@
             // The first join click finds no nickname. The second click, made after a nickname is
             // typed, is the one expected to join.
             game.Tap("GoalTournamentJoinPopup", "OnJoinClick");
+            // Without a nickname the click joins nothing and asks the server nothing.
+            Assert.Null(player.State.GoalTournamentState?.JoinedLeaderboardId);
+            Assert.False(game.Server.WasCalled("players/tournament/join"));
             game.Find<GoalTournamentJoinPopup>().NicknamePrompt.text = "Grower";
             game.Tap("GoalTournamentJoinPopup", "OnJoinClick");
 
@@ -228,6 +331,28 @@
         }
 
         [Fact]
+        public void JoinedTournamentAndItsNicknameAreKeptAcrossARestart()
+        {
+            object leaderboard = null;
+            using var game = PlayThenReopen(Traveller, first =>
+            {
+                var player = first.Get<PlayerStateManager>();
+                first.Tap("GoalTournamentJoinButtonController", "OnButtonClicked");
+                first.Tap("GoalTournamentJoinPopup", "OnJoinClick");
+                first.Find<GoalTournamentJoinPopup>().NicknamePrompt.text = "Grower";
+                first.Tap("GoalTournamentJoinPopup", "OnJoinClick");
+                Assert.True(first.WaitFor(() => player.State.GoalTournamentState?.JoinedLeaderboardId != null, 10));
+                leaderboard = player.State.GoalTournamentState.JoinedLeaderboardId;
+            });
+            var reopened = game.Get<PlayerStateManager>();
+            Assert.Equal("Grower", reopened.State.Nickname);
+            Assert.Equal(leaderboard, reopened.State.GoalTournamentState?.JoinedLeaderboardId);
+            // The saved join is used as it is: the reopened game does not join a second time.
+            Assert.False(game.Server.WasCalled("players/tournament/join"));
+            game.AssertNoExceptions();
+        }
+
+        [Fact]
         public void EventLeaderboardAsksANicknameThenJoinsTheEventTournament()
         {
             using var game = TravellerAtEvent();
@@ -246,6 +371,26 @@
             // Once the player has joined, the same tap opens the leaderboard popup.
             game.Tap("DestinationEventProgress", "OnEventLeaderBoardClicked");
             Assert.True(game.WaitFor(() => game.Find<DestinationEventLeaderboardPopup>() != null, 5));
+            game.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void JoinedEventTournamentAndItsNicknameAreKeptAcrossARestart()
+        {
+            using var game = PlayThenReopen(TravellerAtEvent, first =>
+            {
+                var festival = first.Get<GameSettingsManager>().Setting.DestinationEvents.Single();
+                first.Tap("DestinationEventProgress", "OnEventLeaderBoardClicked");
+                first.Find<NicknamePromptPopup>().NicknamePrompt.text = "Grower";
+                first.Tap(first.Find<NicknamePromptPopup>().name, "OnAcceptClicked");
+                Assert.True(first.WaitFor(() => festival.EventState.HasJoinedEventTournament, 10));
+            });
+            var reopened = game.Get<PlayerStateManager>();
+            var saved = game.Get<GameSettingsManager>().Setting.DestinationEvents.Single();
+            Assert.True(saved.EventState.HasJoinedEventTournament);
+            Assert.Equal("Grower", reopened.State.Nickname);
+            // The saved join is used as it is: the reopened game does not join a second time.
+            Assert.False(game.Server.WasCalled("players/event/join"));
             game.AssertNoExceptions();
         }
 
@@ -292,6 +437,17 @@
             // The collect button appears once the resumed game sees that the event has ended.
             Assert.True(game.WaitFor(() => game.Find<DestinationEventProgressPopup>()?.CollectButton.activeInHierarchy == true, 10));
 
+            var crate = CollectEndedEvent(game);
+            Assert.True(crate, "the bronze crate was not opened");
+            Assert.Equal("Default", player.CurrentLocationID);
+            Assert.True(player.State.Gems.Value.ToInt() >= gems + 25); // the gems tier (the crate may hold more)
+            game.AssertNoExceptions();
+        }
+
+        /// <summary>Taps collect on the ended event's progress popup and opens its crates; true if a crate was opened.</summary>
+        static bool CollectEndedEvent(GameSession game)
+        {
+            var player = game.Get<PlayerStateManager>();
             game.Tap(game.Find<DestinationEventProgressPopup>().name, "CollectClick");
             var crate = false;
             // Up to 20 rounds of two seconds, stopping early once the player is home with the
@@ -302,9 +458,28 @@
                 var c = game.Find<MelleVel.Scenes.Game.Popups.CrateOpen.CrateOpenPopup>();
                 if (c != null && c.IsVisible) { crate = true; game.Tap(c.name, "OnPlayerTap"); }
             }
-            Assert.True(crate, "the bronze crate was not opened");
-            Assert.Equal("Default", player.CurrentLocationID);
-            Assert.True(player.State.Gems.Value.ToInt() >= gems + 25); // the gems tier (the crate may hold more)
+            return crate;
+        }
+
+        [Fact]
+        public void CollectedEventRewardsAreKeptAcrossARestart()
+        {
+            var gems = 0;
+            using var game = PlayThenReopen(TravellerAtEvent, first =>
+            {
+                var player = first.Get<PlayerStateManager>();
+                var festival = first.Get<GameSettingsManager>().Setting.DestinationEvents.Single();
+                player.AddSeeds(6); // the gems (1) and bronze crate (5) tiers
+                PassTheEnd(first, festival.EndTime);
+                Assert.True(first.WaitFor(() => first.Find<DestinationEventProgressPopup>()?.CollectButton.activeInHierarchy == true, 10));
+                Assert.True(CollectEndedEvent(first), "the bronze crate was not opened");
+                Assert.Equal("Default", player.CurrentLocationID);
+                gems = player.State.Gems.Value.ToInt();
+            });
+            var reopened = game.Get<PlayerStateManager>();
+            // The reopened game starts at home with the collected gems still held.
+            Assert.Equal("Default", reopened.CurrentLocationID);
+            Assert.True(reopened.State.Gems.Value.ToInt() >= gems);
             game.AssertNoExceptions();
         }
 
@@ -358,6 +533,33 @@
         }
 
         [Fact]
+        public void BoughtEventTimeIsKeptAcrossARestart()
+        {
+            double extra = 0;
+            using var game = PlayThenReopen(TravellerAtEvent, first =>
+            {
+                var player = first.Get<PlayerStateManager>();
+                var festival = first.Get<GameSettingsManager>().Setting.DestinationEvents.Single();
+                player.AddSeeds(1);
+                player.State.UserGroup = "A"; // the group offered the gems price
+                player.AddGems((int)festival.TimeExtension.DefaultPrice + 10);
+                PassTheEnd(first, festival.EndTime);
+                Assert.True(first.WaitFor(() => first.Find<DestinationEventProgressPopup>()?.BuyExtraTimeButton.activeInHierarchy == true, 10));
+                first.Tap(first.Find<DestinationEventProgressPopup>().name, "BuyExtraTimeClick");
+                first.Tap(first.Find<MelleVel.Scenes.Game.Popups.DestinationEvent.ExtendDestinationEvent.ExtendDestinationEventPopup>().name, "BuyExtraTime");
+                Assert.True(first.WaitFor(() => player.CurrentLocationID == "Amsterdam" && Boot.GameRunning, 10));
+                extra = festival.EventState.BuyExtraDuration;
+            });
+            var reopened = game.Get<PlayerStateManager>();
+            var saved = game.Get<GameSettingsManager>().Setting.DestinationEvents.Single();
+            // The bought time and the gems left after paying for it are both kept.
+            Assert.Equal(extra, saved.EventState.BuyExtraDuration, 0);
+            Assert.True(saved.IsActive);
+            Assert.Equal(10, reopened.State.Gems.Value.ToInt());
+            game.AssertNoExceptions();
+        }
+
+        [Fact]
         public void ExtendingWithTooFewGemsAsksForGemsAndKeepsTheEventEnded()
         {
             using var game = TravellerAtEvent();
